Two different objects can end up sharing one file. Names that differ only in replaced characters, such as "a.b" and "a_b", lead to the same path, so the first save of one silently destroys the other, and loading by name can return the wrong object.

A first save should never overwrite a file that holds an object with another name or that cannot be read. Loading by name should return only an object with exactly that name, case included, and nothing otherwise, even where a lookalike comes back today. Existing files keep their names and stay loadable.

The file name is derived from the object name by turning every character in a fixed set, among them the slash, the colon and the dot, into an underscore. That mapping loses information. With the suffix ".x", both "a.b" and "a_b" come out as "a_b.x", and so does "a:b". Nothing after that point remembers which of the names was meant.

On the save side this loses data. When an object has no SavedFileName yet, TrySave takes the derived path and hands it straight to SaveToFile, without looking at whether something is there. If "a.b" is stored first and a fresh object named "a_b" is saved next, the second goes to "a_b.x" as well, TrySave returns true, and the first object is gone from the directory. Both objects also carry the same path from then on, so each later save of either one replaces the other again.

On the load side the same mapping gives a wrong answer instead of no answer. TryLoad derives the path, checks File.Exists and returns whatever the file contains. After the sequence above, TryLoad("a.b") returns the object that calls itself "a_b", and the caller has no hint that it is not the one requested.

There is a second way into the same trouble. An object keeps its SavedFileName once it has one, so an object stored under "Old" and then renamed to "New" still lives in "Old.x". A brand new object named "Old" is then written over it. The cause is the same: the path is taken as proof of identity, while the only real evidence is the name inside the file.

The obvious alternative is an escape scheme that maps each name to a unique file name, for instance by writing the replaced characters as codes. I decide against it because directories already exist with underscore names, and a new mapping would make TryLoad miss every one of those files whose name contains a replaced character. It also would not help with the renamed object. Refusing the save when the path is taken is the other simple option, but then a perfectly legal name could never be stored.

So I keep the underscore mapping as the first choice and add a number only when it is needed: "a_b.x", then "a_b (2).x", and so on. To decide whom a file belongs to, I read it and compare _GetObjectName of the result with the wanted name. The name function is already a constructor argument, so no new information has to be stored and the content of the files is untouched. A plain number in parentheses is readable for someone browsing the directory.

For a first save, the new lookup goes through the files that could belong to the name. If one of them holds an object with the same name, its path is reused, which keeps today's behaviour that saving a fresh object under an existing name replaces the stored one. Otherwise the lowest free number is taken, with number 1 meaning no number at all. With "a.b" in "a_b.x", a new "a_b" reads that file, sees a different name and lands in "a_b (2).x". TryLoad("a.b") then returns the first object and TryLoad("a_b") the second.

The lookup must not simply count upwards until a file is missing. If someone deletes "a_b.x" by hand, the object in "a_b (2).x" would become unreachable by name although it is intact. I therefore check the unnumbered file and then list the directory for the base name followed by anything in parentheses. That pattern can also catch files from unrelated names, such as an object really called "a_b (2)", but the name comparison sorts those out, at the price of an extra read. Such an object itself just moves on to "a_b (2) (2).x" if its own place is taken.

A file that cannot be read needs a decision. Today a first save writes over it. I treat it as taken, because its owner is unknown and overwriting it is exactly the silent loss I want to stop. The cost is that a damaged file stays around until somebody removes it. For loading, an unreadable candidate is skipped rather than ending the search, so a broken "a_b.x" does not hide a good "a_b (2).x". TryLoad keeps its outer catch, so a failure while listing the directory still gives null.

I leave SavedFileName set when SaveToFile throws, as it is now. Clearing it looks tidier, but if the write fails halfway, a retry would find its own truncated file, fail to read it and move on to the next number, leaving rubbish behind. With the path kept, the retry goes to the same place and repairs it.

The comparison is exact, including case. On a file system that ignores case, "Foo" and "foo" share a path too, and this keeps them apart in the same manner. The visible consequence is that TryLoad becomes stricter: asking for "a_b" when only "a.b" is stored now gives null, and so does asking for the old name of a renamed object. That is the wanted outcome, but callers which pass an already cleaned name would notice, so their call sites still have to be checked.

The approach also leans on getName giving the same answer after a round trip through the file. A name built from state that is not serialized would no longer match, and then every fresh object would get a new number. That is probably not how any caller uses it, but it is now a real requirement, so I write it down at the constructor. The file header and the summary on TryLoad also need new wording, since both describe the old one-name-one-path rule.

Tests should save "a.b" and "a_b" as fresh objects and check that there are two files and that each name loads its own object. Others should delete "a_b.x" and still load "a_b", put unreadable content in "a_b.x" and verify that it survives a first save of "a.b", and save a second fresh object named "a.b" to confirm that it replaces the first without adding a file. A renamed object followed by a new one under its old name covers the remaining case.

@@ -1,6 +1,8 @@
 /*
  * Keeps each object of type T as its own file in one directory, with the file named from the
- * object after characters such as slashes and dots are replaced by underscores. Loading reads
+ * object after characters such as slashes and dots are replaced by underscores. Names that become
+ * equal that way are kept apart by a number, as in "a_b.x" and "a_b (2).x", and the name read back
+ * from a file decides which object it holds. Loading reads
  * every file with the extension and records its path and UTC write time. Per-file failures go to
  * the error handler with the file name, and directory-level failures go with null. Saving reuses
  * the path an object was loaded from or first saved to.
@@ -17,6 +19,10 @@
 	private readonly Func<T, string> _GetObjectName;
 
 
+	/// <summary>
+	/// getName has to give the same name again once an object is read back from its file, because
+	/// files whose names clash are told apart by it.
+	/// </summary>
 	public DirectoryStore(string path, string suffix, Func<T, string> getName, ErrorHandler onError = null)
 	{
 		Directory = path;
@@ -70,18 +76,67 @@
 		return ret;
 	}
 
-	private string GenerateFileName(string originalName)
+	private string GenerateBaseName(string originalName)
 	{
 		// Creates the directory as a side effect, which also happens on TryLoad.
 		System.IO.Directory.CreateDirectory(Directory);
 		var chars = originalName.ToCharArray();
 		for (int i = 0; i < chars.Length; i++)
 		{
-			// Dots are replaced too, so "a.b" with suffix ".x" becomes "a_b.x".
+			// Dots are replaced too, so "a.b" and "a_b" share the base name "a_b".
 			if ("/\\@:<>*?[].".IndexOf(chars[i]) != -1)
 				chars[i] = '_';
 		}
-		return Path.Combine(Directory, new string(chars) + _ObjectFileExtension);
+		return new string(chars);
+	}
+
+	private string GetNumberedPath(string baseName, int number)
+	{
+		// The first file carries no number, so "a_b.x" is followed by "a_b (2).x".
+		var numberPart = number == 1 ? "" : " (" + number + ")";
+		return Path.Combine(Directory, baseName + numberPart + _ObjectFileExtension);
+	}
+
+	private List<string> GetCandidateFiles(string baseName)
+	{
+		var files = new List<string>();
+		var unnumbered = GetNumberedPath(baseName, 1);
+		if (File.Exists(unnumbered))
+			files.Add(unnumbered);
+		// Listed rather than counted up, since a file in the middle may have been deleted.
+		files.AddRange(System.IO.Directory.GetFiles(Directory, baseName + " (*)" + _ObjectFileExtension));
+		return files;
+	}
+
+	private T FindByName(string baseName, string name)
+	{
+		foreach (var file in GetCandidateFiles(baseName))
+		{
+			try
+			{
+				var obj = ReadObject(file).Value;
+				if (_GetObjectName(obj) == name)
+					return obj;
+			}
+			catch
+			{
+				// The owner of an unreadable file is unknown, so it matches no name.
+			}
+		}
+		return null;
+	}
+
+	private string ChooseFileName(string name)
+	{
+		var baseName = GenerateBaseName(name);
+		var existing = FindByName(baseName, name);
+		if (existing != null)
+			return existing.SavedFileName;
+
+		int number = 1;
+		while (File.Exists(GetNumberedPath(baseName, number)))
+			number++;
+		return GetNumberedPath(baseName, number);
 	}
 
 	public bool TrySave(T obj, Action<Exception> onError)
@@ -91,7 +146,8 @@
 
 			if (obj.SavedFileName == null)
 			{
-				obj.SavedFileName = GenerateFileName(_GetObjectName(obj));
+				// Stays set if saving fails, so a retry replaces its own partial file.
+				obj.SavedFileName = ChooseFileName(_GetObjectName(obj));
 			}
 			SerializationHelper.SaveToFile(obj, obj.SavedFileName);
 			return true;
@@ -104,15 +160,14 @@
 	}
 
 	/// <summary>
-	/// Returns null if no file exists for the name or reading it fails.
+	/// Returns the object that has exactly this name, including case.
+	/// Returns null if no readable file holds such an object.
 	/// </summary>
 	public T TryLoad(string name)
 	{
 		try
 		{
-			var fileName = GenerateFileName(name);
-			if (File.Exists(fileName))
-				return ReadObject(fileName).Value;
+			return FindByName(GenerateBaseName(name), name);
 		}
 		catch
 		{
